State from one match leaks into the next. A player who pressed ready still counts as ready in the following room, so a game can start before they have agreed to it. Leaving a robot match clears the manager's own robot flag but leaves the global ROBOT state set, and a connection failure is then silently skipped. Every room should begin with the player not ready, no opponent and no robot mode, and a player who leaves should stop counting as ready for the peers left behind. A create request that gets ignored must not disturb a robot match already running.

The manager survives scene loads and keeps one Myself object for its whole life, so anything that describes a single match has to be cleared by hand. Four things belong to a match: the opponent, the robotRoom flag, the ROBOT entry in GlobalStateKeeper and the ready flag, which is held both in isReady and in Myself.IsReady. Today the entry and exit points do not all clear the same subset of these, and none of those I am changing clears all four.

The ready flag is the worst of them. SetIsReady stores the value it is given and publishes Myself as JSON, and the waiting panel calls it with true when the player is ready. LeaveRoom then sets otherPlayer to null and robotRoom to false but never touches readiness. OnJoinedRoom resets only robotRoom before it goes on to publish the player's properties. So the JSON that goes out in the new room still carries the old answer.

Take a player who presses ready, leaves, and enters a second room. Under the present lines SetIsReady(true) leaves isReady and Myself.IsReady both true, LeaveRoom keeps them true, and OnJoinedRoom publishes a player who is ready. The master client starts the game once both sides are ready, so the second match needs only the other side's agreement. With the new lines both fields are false after LeaveRoom, they are set to false again in OnJoinedRoom, and the published player is not ready until SetIsReady(true) is called in that room.

The robot case shows the second half of the problem. After a robot has been substituted, robotRoom is true and the ROBOT state is set. LeaveRoom today turns robotRoom false and leaves ROBOT set, so the two records of the same fact disagree. The connection failure handler returns early in that state, which is right during a robot battle and wrong when the player is back in the menus trying to find a new game. After the change LeaveRoom leaves robotRoom false and ROBOT exited, so the two agree again.

I want one private method that clears all four items, rather than a missing assignment added at each point. The present bug comes from several partial lists that drifted apart, and adding to each list by hand would invite the same drift. ResetMatchState states in one place what a match owns, and the callers only decide when a match is over.

OnJoinedRoom is the natural entry point, because it runs only when this client has really entered a room, however the request was made. The reset has to come first in that callback, ahead of the publishing, or the stale flag would go out before it was cleared. The method deliberately leaves the countdown alone: on the creating side the timer may already be running by the time OnJoinedRoom fires, and stopping it there would mean that no robot ever fills an empty room.

That makes the assignment at the top of CreateRoom unnecessary, and it is also harmful where it stands. It runs before the method has decided whether to create anything. If the call comes while the client sits in a robot room, the request goes nowhere but robotRoom has already become false while ROBOT stays set. Dropping the line means an ignored call changes nothing about the running match, and a request that succeeds reaches OnJoinedRoom and is cleaned there.

ConnectToPhoton needs the reset too. A battle can probably end without going through LeaveRoom, in which case ROBOT is still set when the player asks for a new connection. If that attempt fails, no room is ever joined, so the reset in OnJoinedRoom comes too late to help. Clearing before ConnectUsingSettings lets the failure be reported as usual. I do this only when PhotonNetwork.room is null, so that a repeated call made inside a room cannot wipe a live match.

Leaving has an audience as well. Peers know this player only through the JSON in the custom properties, so a local reset alone would leave them with a ready opponent until the disconnect arrives. LeaveRoom therefore resets, publishes the player as not ready, and only then sends Remote_LeftRoom. Peers that rescan on that message should find the withdrawn flag. The publish is limited to the case where a room exists, because outside one there is nobody to tell.

That would be a third copy of the code that writes the JSON under "VirtualPlayer", since SetPlayerCustomProperties and SetIsReady each have their own. I prefer to give it a single home in PublishMyself and let all three use it. The key, the JSON and the SetCustomProperties call stay exactly as they are, so other clients read the same data in the same form. SetIsReady still publishes before it sends Remote_Ready to everyone.

I considered clearing readiness in OnLeftRoom or at the moment a battle starts. Both run close to a battle, and code outside this manager may still want the opponent or the ROBOT state there, for instance RemotePlayerManager, which reads OtherPlayer. Resetting when the next search or room begins, and on an explicit leave, avoids taking that data away early. It still has to be checked that nothing in the menus reads OtherPlayer after ConnectToPhoton expecting the last opponent.

There is one narrow gap that I accept. Photon probably hands a player's existing custom properties to the room on entry, so after a battle that ended without LeaveRoom, peers could see the old JSON for the moment before OnJoinedRoom publishes the fresh one. The publish closes that gap as soon as the callback runs. Writing to the properties outside a room to close it entirely would rest on library behaviour that I would want to verify first.

Callers keep their signatures and their normal results. The differences they can notice are the intended ones: OtherPlayer is null after ConnectToPhoton outside a room and on entering a new room, the ROBOT state ends on an explicit leave, and readiness must be given again in each room. ExitState is already used in this class without first asking whether the state is set, so calling it on a client that never met a robot should be harmless.

A test should pin the sequence more than the single methods. After SetIsReady(true), LeaveRoom and a new OnJoinedRoom, the published player must be not ready and OtherPlayer must not be the old opponent. After a robot match and LeaveRoom, ROBOT must be off, and a failed ConnectToPhoton must reach its error handling. Finally, CreateRoom called inside a robot room must leave the robot in place, and a freshly created room must still get its robot when the countdown ends.

@@ -6,6 +6,9 @@
  * a countdown coroutine waits for a peer and substitutes a robot (entering the ROBOT state) if
  * none arrives. Ready changes are broadcast through Remote_Ready so every client runs
  * RefreshOtherPlayer, where the master client starts the game once both sides are ready.
+ * The opponent, the robot mode and the ready flag belong to one match only. ResetMatchState clears
+ * them together when a new connection is requested, when a room is joined and when the player
+ * leaves a room.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,9 +141,17 @@
 
 	#region Photon Logic
 
+	/// <summary>
+	/// Starts a new search for an opponent. Leftovers of the last match are cleared before
+	/// connecting, because OnFailedToConnectToPhoton stays silent while the ROBOT state is set and
+	/// a failed attempt would otherwise never be reported.
+	/// </summary>
 	public void ConnectToPhoton ()
 	{
 		Debug.Log ("Connect to Photon");
+		// Inside a room the match is still alive and must not be cleared.
+		if (PhotonNetwork.room == null)
+			ResetMatchState ();
 		PhotonNetwork.logLevel = PhotonLogLevel.ErrorsOnly;
 		PhotonNetwork.ConnectUsingSettings ("22.0");
 		PhotonNetwork.playerName = Myself.PlayerName;
@@ -154,7 +165,35 @@
 	{
 		RefreshSelfInfo ();
 		Myself.setID (ID.ToString ());
-
+		PublishMyself ();
+	}
+
+	/// <summary>
+	/// Clears what belongs to a single match and must not reach the next one: the opponent, the
+	/// robot flag together with the global ROBOT state, and the ready flag of the local player.
+	/// Only local state changes; call PublishMyself afterwards if peers have to see it. The
+	/// countdown is left running, because OnCreatedRoom may already have started it when
+	/// OnJoinedRoom calls this.
+	/// </summary>
+	private void ResetMatchState ()
+	{
+		otherPlayer = null;
+
+		// Both records of the robot mode have to change together.
+		robotRoom = false;
+		GlobalStateKeeper.Instance.ExitState (GameState.ROBOT);
+
+		isReady = false;
+		Myself.IsReady = false;
+	}
+
+	/// <summary>
+	/// Writes Myself, including its ready flag, as JSON under "VirtualPlayer" in the local player's
+	/// custom properties. Peers only know what was last written here, so each change of Myself that
+	/// they must see has to be followed by this call.
+	/// </summary>
+	private void PublishMyself ()
+	{
 		ExitGames.Client.Photon.Hashtable pro = PhotonNetwork.player.customProperties;
 		if (pro.ContainsKey ("VirtualPlayer")) {
 			pro ["VirtualPlayer"] = Myself.ToString ();
@@ -178,11 +217,12 @@
 
 	/// <summary>
 	/// PlayerCurID is only added when missing, so a counter left from an earlier call persists; the
-	/// owner fields are overwritten from Player.Instance each time.
+	/// owner fields are overwritten from Player.Instance each time. Match state is not touched
+	/// here: OnJoinedRoom clears it once the room is entered, so a call that is ignored by the
+	/// guards below leaves a running match alone.
 	/// </summary>
 	public void CreateRoom ()
 	{
-		robotRoom = false;
 		if (roomProperty.ContainsKey ("RoomStatus")) {
 			roomProperty ["RoomStatus"] = RoomStatus.Wait;
 		} else {
@@ -269,9 +309,13 @@
 	{
 		StopAllCoroutines ();
 		
+		// The ready flag is withdrawn before the goodbye, so the rescan that Remote_LeftRoom
+		// triggers on the peers no longer counts this client as ready.
+		ResetMatchState ();
+		if (PhotonNetwork.room != null)
+			PublishMyself ();
+
 		photonView.RPC ("Remote_LeftRoom", PhotonTargets.Others, "I'm leaving ......");
-		otherPlayer = null;
-		robotRoom = false;
 		PhotonNetwork.LeaveRoom ();
 	}
 
@@ -305,14 +349,7 @@
 	{
 		this.isReady = isReady;
 		Myself.IsReady = isReady;
-
-		ExitGames.Client.Photon.Hashtable pro = PhotonNetwork.player.customProperties;
-		if (pro.ContainsKey ("VirtualPlayer")) {
-			pro ["VirtualPlayer"] = Myself.ToString ();
-		} else {
-			pro.Add ("VirtualPlayer", Myself.ToString ());
-		}
-		PhotonNetwork.player.SetCustomProperties (pro);
+		PublishMyself ();
 
 		photonView.RPC ("Remote_Ready", PhotonTargets.All, string.Empty);
 	}
@@ -583,11 +620,14 @@
 
 	/// <summary>
 	/// Takes an ID from the room counter before publishing properties, and sets them before the
-	/// Remote_JoinedRoom RPC that makes peers rescan.
+	/// Remote_JoinedRoom RPC that makes peers rescan. Runs for created, joined and random rooms
+	/// alike, so this is where every match gets its clean start.
 	/// </summary>
 	private void OnJoinedRoom ()
 	{
-		robotRoom = false;
+		// Must come before the properties are published, or peers would see the ready flag of the
+		// previous match.
+		ResetMatchState ();
 
 		if (OutUIMgr.Exit ()) {
 			OutUIMgr.Instance.GotoRoomPrepare ();
